Three of the lookups in StatoManagerWFO that list workflow states each carry their own full copy of the code that reads rows, turns them into items and skips repeated states. The copies even call a state's id and description a currency code and currency description. Any change to how a state is presented has to be made three times, and a missed copy would make the lists disagree. Rework the lookups so these rules live in one place and SQL values are bound uniformly. Queries, returned items, their order and the public and internal methods must stay exactly as they are.

The class has three private lookups that list states as plain id and description items: one by entity code, one by entity code and company, and one by a single flow. Each opens a command, sets its SQL, binds one or two parameters, and then runs the same loop. That loop reads CO4C_IDSTATO with GetInt16 and CO4C_DESCRIZIONE with GetString, builds a RangeValueItem, and adds it only if the collection does not already contain it. The three loops have the same statements in the same order; only the comments around them differ.

The cause of the awkwardness is simply that the part that varies, the SQL and its values, is written together with the part that does not. The rule that Code and Value both hold the id as text, and the rule that a state appears once, are decisions about how this class presents states. They deserve one home. Today the explanation of the duplicate check sits beside the first loop only, so somebody reading the company lookup sees the check without the reason for it.

The local names make it worse. The loops hold a state id in currencyCode, its description in currencyDescription and the result in currencyItem, although nothing in those lines concerns currency. Renaming them in three places would leave the repetition in place, so I write the loop once with names that say state.

I settle on two small private static methods. ReadStates takes a prepared command, executes it, and returns a filled RangeValueCollection. AddParameter takes a command, a name and a value, and does the create, name, assign and add steps that each lookup spells out for every parameter. Both are static because neither needs anything from the instance, and both are private because no caller outside the class has a reason to use them.

An alternative is a single method that receives SQL text plus a set of values and also opens the connection. I prefer not to go that far. Each lookup keeps its own using block around the wrapped provider, so the lifetime of the connection stays readable next to the query that needs it. Passing an already prepared command also means the shared code has no opinion about how many parameters a query has.

Another alternative is to merge the SQL of the two active-flow lookups and append the company condition when it is needed. That would save more text, but it would build a statement from fragments, and the difference between an administrator's list and the session user's list would become a flag. The query texts are the part that really differs, so I leave every one of them whole and untouched.

The document structure lookup is the one list I do not route through ReadStates. Its items are RangeValueState instances and also carry the state kind, whereas ReadStates builds RangeValueItem and reads two columns. Serving both would require a delegate or a generic item type for the sake of one caller, and would lean on how the two item types are related. I keep its loop where it is, say why in the comment there, and let it use only the shared parameter binding.

The types of the bound values need care, because the provider probably infers the database type from them. AddParameter accepts an object, so an int entity code is boxed as an int, the company code stays the decimal that Convert.ToDecimal returns, and tipoDocumento stays a decimal. That is the same object the direct assignment to par.Value produces now. I set no DbType in the shared method, since none of these lookups sets one today. The key passed to GetActualAlyanteState likewise keeps whatever runtime type it arrives with.

One oddity I deliberately carry over. The single-flow lookup binds codtipodoc to @idflusso, while a separate variable named idflusso is also filled by GetDefaultFlussoStato. Judging by the names alone that looks swapped, but the method probably fills its first ref argument with the flow, and that still has to be checked in StatoManager. A restructuring that promises the same results is the wrong moment to alter which value reaches the query, so the new call passes codtipodoc as well.

Take the structure lookup with entity code 6, and suppose the query returns three rows: 12 "Approvato", 12 "Approvato" and 15 "Chiuso". The present loop creates an item with Code "12" and Value "12" and adds it. It then builds an equal one and asks Contains; assuming the collection compares items by content, the second is skipped, and "15" follows. ReadStates goes through the same rows with the same calls in the same order, so it returns the same two items, "12" then "15". If Contains compares by reference instead, both versions return three items, so the outcome does not depend on that assumption.

For the company lookup, suppose the entity code is 1 and the configured company code is the text "3". Today the command gets @code with the int 1 and @ditta with the decimal 3. Under the new code the two AddParameter calls bind the same names and values in the same order. If no row matches, ReadStates returns an empty collection rather than null, exactly as the present method does when its loop never runs.

Disposal is the point where moving a return can go wrong. The lookups will return from inside the using block instead of after it. ReadStates has by then read every row and closed its reader, and what comes back is a filled collection and not a lazy sequence, so nothing touches the connection once the provider is disposed. An exception from the reader or from Convert.ToDecimal still leaves through the same using block.

Callers need nothing new. The two query converters reach these lists through GetAllAvailableWFODataStates and GetAllAvailableWFOStructureStates, and the signatures of both stay as they are. What does have to follow is the wording: the summary at the top of the class should mention the shared routines, and the comments on the fresh collection, on Code and Value and on duplicates belong with the loop they describe. I reword the one on duplicates slightly, because the single-flow query is not about several active flows.

Tests should pin the items rather than the structure. With a connection provider that serves canned rows, I would check for each of the three lookups that Code and Value equal the id as text, that Description is carried over, that row order is kept, and that no rows gives an empty collection. I would also check the parameter names, values and runtime types seen by each command, including the decimal for @ditta, and that the document structure lookup still yields RangeValueState items with IndTipoStato set. Those checks should hold equally against the present code, which makes them a fair guard for this work.

@@ -6,7 +6,9 @@
  * state ids and descriptions as RangeValueCollection items. GetActualAlyanteState reads the
  * current state of one record by its key, SetFlussoStato writes a state through a stored
  * procedure, and GetDefaultFlussoFromDoc asks StatoManager for an entity's flow. The class holds
- * no instance state, and each query method wraps its own connection in a using block.
+ * no instance state, and each query method wraps its own connection in a using block. The lookups
+ * that return plain id and description items collect them through ReadStates, and every lookup
+ * binds its SQL parameters through AddParameter.
  */
 namespace SolraDex.FenriVia.WFO.Converters
 {
@@ -63,13 +65,9 @@
 INNER JOIN CO4C_STATI ON CO4C_IDSTATO = CO4H_IDSTATO_CO4C
 WHERE CO4H_GUID = @guid";
 
-                IDataParameter par = cmd.CreateParameter();
-                par.ParameterName = "@guid";
                 // The key is bound as a parameter rather than concatenated into the SQL, and it is
                 // passed with whatever runtime type the caller supplied.
-                par.Value = guid;
-
-                cmd.Parameters.Add(par);
+                AddParameter(cmd, "@guid", guid);
 
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
@@ -129,9 +127,6 @@
         /// <returns>La raccolta degli stati</returns>
         private RangeValueCollection GetAllAvailableWFOStructureStates(int entityCode)
         {
-            // Items are collected into a fresh collection per call, so nothing is cached between
-            // calls.
-            var result = new RangeValueCollection();
             using (var prov = FrameworkServices.Session.ConnectionProvider.Wrap())
             {
                 var cmd = prov.Connection.CreateCommand();
@@ -149,37 +144,10 @@
        ON CO4C_IDSTATO = CO4K_IDSTATO_CO4C 
 WHERE [CO4N_FLGATTIVO] = 1
 AND CO4B_IDENTITA_CO4A = @code";
-                var par = cmd.CreateParameter();
-                par.ParameterName = "@code";
-                par.Value = entityCode;
-                cmd.Parameters.Add(par);
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        short currencyCode = reader.GetInt16(reader.GetOrdinal("CO4C_IDSTATO"));
-                        string currencyDescription = reader.GetString(reader.GetOrdinal("CO4C_DESCRIZIONE"));
-
-                        var currencyItem = new RangeValueItem();
-                        // Code and Value both carry the state id as text; for example, state 12
-                        // gives "12" for each, while Description holds the state's name.
-                        currencyItem.Code = currencyCode.ToString();
-                        currencyItem.Value = currencyCode.ToString();
-                        currencyItem.Description = currencyDescription;
-
-                        // A state that belongs to several active flows comes back once per flow,
-                        // so an item is added only when the collection does not already report it
-                        // as contained; this depends on RangeValueCollection's own equality check.
-                        if (!result.Contains(currencyItem))
-                        {
-                            result.Add(currencyItem);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                AddParameter(cmd, "@code", entityCode);
+
+                return ReadStates(cmd);
+            }
         }
 
         /// <summary>
@@ -191,7 +159,9 @@
         private RangeValueCollection GetAllAvailableWFODocumentStructureStates(int entityCode, decimal tipoDocumento)
         {
             // Items here are RangeValueState instances in the same collection type, so callers
-            // also receive the state kind alongside code and description.
+            // also receive the state kind alongside code and description. The row loop stays in
+            // this method for that reason: ReadStates builds plain RangeValueItem instances and
+            // reads only the id and the description.
             var result = new RangeValueCollection();
             using (var prov = FrameworkServices.Session.ConnectionProvider.Wrap())
             {
@@ -218,15 +188,8 @@
 AND CO4B_IDENTITA_CO4A = @code
 AND CO4O_TIPODOC_DO01 = @tipodoc";
 
-                var par = cmd.CreateParameter();
-                par.ParameterName = "@code";
-                par.Value = entityCode;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@tipodoc";
-                par.Value = tipoDocumento;
-                cmd.Parameters.Add(par);
+                AddParameter(cmd, "@code", entityCode);
+                AddParameter(cmd, "@tipodoc", tipoDocumento);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -298,7 +261,6 @@
         /// <returns>La raccolta degli stati</returns>
         private RangeValueCollection GetAllAvailableWFODataStates(int entityCode)
         {
-            var result = new RangeValueCollection();
             using (var prov = FrameworkServices.Session.ConnectionProvider.Wrap())
             {
                 var cmd = prov.Connection.CreateCommand();
@@ -317,39 +279,13 @@
 AND CO4B_IDENTITA_CO4A = @code
 AND CO4N_DITTA_CG18 = @ditta";
 
-                var par = cmd.CreateParameter();
-                par.ParameterName = "@code";
-                par.Value = entityCode;
-                cmd.Parameters.Add(par);
-
-                par = cmd.CreateParameter();
-                par.ParameterName = "@ditta";
+                AddParameter(cmd, "@code", entityCode);
                 // The company code from the user configuration is converted to decimal before
                 // binding; a value Convert cannot turn into a decimal throws at this point.
-                par.Value = Convert.ToDecimal(ServerSession.Current.UserConfiguration.CompanyCode);
-                cmd.Parameters.Add(par);
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        short currencyCode = reader.GetInt16(reader.GetOrdinal("CO4C_IDSTATO"));
-                        string currencyDescription = reader.GetString(reader.GetOrdinal("CO4C_DESCRIZIONE"));
-
-                        var currencyItem = new RangeValueItem();
-                        currencyItem.Code = currencyCode.ToString();
-                        currencyItem.Value = currencyCode.ToString();
-                        currencyItem.Description = currencyDescription;
-
-                        if (!result.Contains(currencyItem))
-                        {
-                            result.Add(currencyItem);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                AddParameter(cmd, "@ditta", Convert.ToDecimal(ServerSession.Current.UserConfiguration.CompanyCode));
+
+                return ReadStates(cmd);
+            }
         }
 
         /// <summary>
@@ -375,7 +311,6 @@
             short idflusso = 0;
             statoManager.GetDefaultFlussoStato(entityCode, ref codtipodoc, ref idflusso, codiceDocumento.ToString());
 
-            var result = new RangeValueCollection();
             using (var prov = FrameworkServices.Session.ConnectionProvider.Wrap())
             {
                 var cmd = prov.Connection.CreateCommand();
@@ -385,32 +320,10 @@
 inner join CO4C_STATI ON CO4C_IDSTATO = CO4K_IDSTATO_CO4C
 where CO4K_IDFLUSSO_CO4B = @idflusso";
 
-                var par = cmd.CreateParameter();
-                par.ParameterName = "@idflusso";
-                par.Value = codtipodoc;
-                cmd.Parameters.Add(par);
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        short currencyCode = reader.GetInt16(reader.GetOrdinal("CO4C_IDSTATO"));
-                        string currencyDescription = reader.GetString(reader.GetOrdinal("CO4C_DESCRIZIONE"));
-
-                        var currencyItem = new RangeValueItem();
-                        currencyItem.Code = currencyCode.ToString();
-                        currencyItem.Value = currencyCode.ToString();
-                        currencyItem.Description = currencyDescription;
-
-                        if (!result.Contains(currencyItem))
-                        {
-                            result.Add(currencyItem);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                AddParameter(cmd, "@idflusso", codtipodoc);
+
+                return ReadStates(cmd);
+            }
         }
 
         /// <summary>
@@ -462,6 +375,59 @@
         }
 
         /// <summary>
+        /// Aggiunge un parametro di input al comando
+        /// </summary>
+        /// <param name="cmd">Il comando a cui aggiungere il parametro</param>
+        /// <param name="name">Il nome del parametro, come appare nel testo SQL</param>
+        /// <param name="value">Il valore del parametro</param>
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDataParameter par = cmd.CreateParameter();
+            par.ParameterName = name;
+            // No DbType is set, so the value is sent with the runtime type the caller passes.
+            par.Value = value;
+            cmd.Parameters.Add(par);
+        }
+
+        /// <summary>
+        /// Esegue il comando e raccoglie gli stati restituiti, senza ripetizioni
+        /// </summary>
+        /// <param name="cmd">Il comando, che deve selezionare CO4C_IDSTATO e CO4C_DESCRIZIONE</param>
+        /// <returns>La raccolta degli stati</returns>
+        private static RangeValueCollection ReadStates(IDbCommand cmd)
+        {
+            // Items are collected into a fresh collection per call, so nothing is cached between
+            // calls. All rows are read here, while the caller still holds the connection open.
+            var result = new RangeValueCollection();
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    short stateCode = reader.GetInt16(reader.GetOrdinal("CO4C_IDSTATO"));
+                    string stateDescription = reader.GetString(reader.GetOrdinal("CO4C_DESCRIZIONE"));
+
+                    var stateItem = new RangeValueItem();
+                    // Code and Value both carry the state id as text; for example, state 12
+                    // gives "12" for each, while Description holds the state's name.
+                    stateItem.Code = stateCode.ToString();
+                    stateItem.Value = stateCode.ToString();
+                    stateItem.Description = stateDescription;
+
+                    // A query can return the same state on several rows, for example once per
+                    // active flow, so an item is added only when the collection does not already
+                    // report it as contained; this depends on RangeValueCollection's own equality
+                    // check.
+                    if (!result.Contains(stateItem))
+                    {
+                        result.Add(stateItem);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the flusso stato from WFO to Alyante
         /// </summary>
         /// <param name="idStato">The id stato.</param>
